The social page lists published recipe reviews in one fixed arrangement: the most recent first. A player can narrow the list by stars, but cannot bring the best or worst reviews in the current selection to the top, which gets tedious as the history grows.

Let the player arrange the list by most recent, highest rated or lowest rated. Reviews with equal stars should stay most recent first. Changing the arrangement must keep the current star and critic filter, and changing the filter or refreshing must keep the arrangement. Opening the page should start with the most recent first, as today. Order buttons should highlight like the star buttons, and pages without them must keep working.

The list has exactly one arrangement today. Once the filtering is done, the code calls Reverse on the reviews, and its comment says this puts the last history entries in the first rows. Nothing remembers or chooses an order. The private fields hold a minimum, a maximum and a critics flag, so the page knows what to show but has no notion of how to arrange it.

Star ranges only partly make up for that. A player who wants to see which dishes did worst can pick a narrow range, but inside the range the reviews still come by recency, and each range has to be tried in turn. For a long history the useful question is often which reviews are at the extremes, and only sorting answers that in one step.

I treat the order as a second remembered choice beside the filter. The header already says the last filter is kept so that Refresh can rebuild the list, and the same reasoning holds for the order: a rebuild that silently fell back to recency would shuffle the rows under the player. Keeping it in a field means every existing path that goes through ShowReviews picks it up without any handler needing to know about it.

The obvious alternative is another optional parameter on ShowReviews. I decide against it. The star buttons and the positive and negative handlers would each have to pass the current order along, and any that forgot would reset it. It would also change a public signature that other code and tests may use. A private field leaves every present call compiling as it stands.

For the arranging itself, I keep the reversal as the first step and sort afterwards. OrderBy and OrderByDescending in LINQ are stable, so entries with equal stars keep the sequence they had going in, and after the reversal that sequence is most recent first. List.Sort gives no such promise, and with star values as coarse as whole numbers from 0 to 10, ties are going to be common. An unstable sort could swap equal reviews between one refresh and the next, for no visible reason.

Take four published reviews without a critic score, whose stars from oldest to newest are 4, 9, 6 and 9. Today the page shows 9, 6, 9, 4 and there is no way to get anything else. With the default order the new code produces that same sequence, because it only reverses. With highest first it gives 9, 9, 6, 4, where the first 9 is the newest review and the second is the older one. With lowest first it gives 4, 6, 9, 9, again with the newer 9 ahead of the older.

The filter and the order have to combine cleanly. If lowest first is chosen and the player then presses the five-star button, the list narrows to that button's range and stays lowest first, since ShowReviews reads the remembered order. In the other direction, picking an order calls ShowReviews again with the remembered minimum, maximum and critics values, so a player looking at a narrow range is not thrown back to the whole list. That independence is the main thing that makes the feature pleasant to use.

Opening the page is different. Show already goes back to all non-critic reviews through ShowAll(false), so it is a fresh start and not a continuation. I set the order back to most recent first there as well, before the list is built, so that the first build is already right and what appears on opening matches what appears now. The shop start-up code obtains this page as "Social" with active set to false, and the review tests have an OpenSocialPage helper, so the opening state is probably what most other code relies on.

The order buttons need the same highlight as the star buttons: bold black for the chosen one, normal grey for the rest. That styling sits inside the loop in SelectButton, tied to the one array of selection buttons. I pull it out into a small method that takes a button and whether it is selected, so both groups share the same colours. SelectButton keeps its signature and its result, and it still skips buttons without a text.

Reusing SelectButton directly for the order buttons would be wrong. It marks one button and greys every other in its array, so with both groups in one array, choosing an order would remove the highlight from the active star range. The order buttons therefore get their own array. Their position in it matches the numeric value of the order, which lets the page mark the right one by itself, including when Show resets the order and no button was pressed at all.

Existing scenes have no order buttons assigned, and a page may be built from code. The new array starts out empty, so marking the buttons is a loop over nothing and the page opens as before. The three handlers are public methods without parameters so they can be attached to buttons in the editor, which is how the star handlers are probably attached too. Until someone places the buttons and attaches the handlers, players see no difference.

Row handling needs no change. The header says existing row objects are reused and that spawning or destroying happens only for the difference in count. Reordering keeps the same set of reviews, so the count is equal and rows simply receive different data. The arranged list is a new list with the same elements, which is all the row logic needs. An empty selection also passes through safely, since reversing and sorting an empty list give an empty list.

I leave the scrollbar alone when the order changes. Jumping to the top might be nice, but which value means the top depends on how the scrollbar is set up in the scene, and a wrong guess would throw the player to the bottom. If it turns out to matter, it should be settled for filter changes at the same time.

A test should pin down the sequences from the example for all three orders, including which of the two equal nines comes first. It should also check that a star range survives a change of order, that the order survives a change of range and a call to Refresh, and that Show returns to most recent first after another order was chosen. One more case should open a page with no order buttons assigned, and another should confirm that marking an order button leaves the star buttons' styling untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's published recipe reviews, filtered by an inclusive star range and by whether
- * a critic scored them. Existing row objects are reused, and rows are spawned or destroyed only
- * for the difference in count. The last filter is remembered so Refresh can rebuild the list and
- * restore the scroll position. Button handlers map to star ranges; Show resets to all non-critic
- * reviews and refreshes the metacritic panel.
+ * a critic scored them, and arranged newest first, highest rated first or lowest rated first.
+ * Existing row objects are reused, and rows are spawned or destroyed only for the difference in
+ * count. The last filter and order are remembered so Refresh can rebuild the list and restore the
+ * scroll position. Button handlers map to star ranges or to an order; changing one keeps the
+ * other. Show resets to all non-critic reviews, newest first, and refreshes the metacritic panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [SerializeField]
     private GameObject[] reviewsSelectionButtons;
 
+    /// <summary>
+    /// One button per order, in the sequence newest, highest rated, lowest rated. Only used for
+    /// highlighting, so it may stay empty on pages without order buttons.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] orderButtons = new GameObject[0];
+
     [SerializeField]
     private ScreenGUIMetacritic metacriticPanel;
 
@@ -42,6 +50,23 @@
     private int lastMinStars;
     private int lastMaxStars = 10;
     private bool lastCritics = true;
+
+    /// <summary>
+    /// How the filtered reviews are arranged. The numeric values are the positions of the matching
+    /// buttons in orderButtons.
+    /// </summary>
+    private enum ReviewOrder
+    {
+        Newest = 0,
+        HighestRated = 1,
+        LowestRated = 2
+    }
+
+    /// <summary>
+    /// The remembered order. It is independent of the filter: every ShowReviews call uses it, and
+    /// only the order handlers and Show change it.
+    /// </summary>
+    private ReviewOrder lastOrder = ReviewOrder.Newest;
 
 
 
@@ -63,8 +88,8 @@
         else
             reviews = reviews.Where(x => x.scoredByCritic == false).ToList();
 
-        // Reverses the filtered history so its last entries fill the first rows.
-        reviews.Reverse();
+        // The order is applied after filtering, so it never affects which reviews are listed.
+        reviews = ArrangeReviews(reviews);
 
         List<ScreenGUIReview> newRows = new List<ScreenGUIReview>();
         List<ScreenGUIReview> rowsToDelete = new List<ScreenGUIReview>();
@@ -112,6 +137,29 @@
         restaurantLogo.sprite = ScreenGUI.Me.restaurantLogo;
     }
 
+    /// <summary>
+    /// Returns the given reviews in the remembered order. The input is expected in history order,
+    /// oldest first, and is left untouched.
+    /// </summary>
+    private List<RecipeHistory> ArrangeReviews(List<RecipeHistory> reviews)
+    {
+        // Reverses the filtered history so its last entries come first.
+        List<RecipeHistory> arranged = new List<RecipeHistory>(reviews);
+        arranged.Reverse();
+
+        // OrderBy and OrderByDescending are stable, so reviews with equal stars stay newest first:
+        // a history of 4, 9, 6, 9 gives 9, 9, 6, 4 with the later 9 on top.
+        switch (lastOrder)
+        {
+            case ReviewOrder.HighestRated:
+                return arranged.OrderByDescending(x => x.stars).ToList();
+            case ReviewOrder.LowestRated:
+                return arranged.OrderBy(x => x.stars).ToList();
+            default:
+                return arranged;
+        }
+    }
+
     ScreenGUIReview SpawnReview(RecipeHistory rh)
     {
         ScreenGUIReview review = Instantiate(reviewTemplate) as ScreenGUIReview;
@@ -124,6 +172,9 @@
     public override void Show()
     {
         base.Show();
+        // The order is reset before the list is built, so the first build is already newest first.
+        lastOrder = ReviewOrder.Newest;
+        MarkOrderButton();
         ShowAll(false);
         metacriticPanel.Refresh();
     }
@@ -146,14 +197,55 @@
     {
         foreach (GameObject btn in reviewsSelectionButtons)
         {
-            Text btnText = btn.GetComponentInChildren<Text>();
-            if (btnText)
-            {
-                // The chosen button gets bold black text and every other one normal grey.
-                btnText.color = btn == button ? Color.black : new Color(0.3f, 0.3f, 0.3f);
-                btnText.fontStyle = btn == button ? FontStyle.Bold : FontStyle.Normal;
-            }
-        }
+            StyleButton(btn, btn == button);
+        }
+    }
+
+    private void StyleButton(GameObject btn, bool selected)
+    {
+        Text btnText = btn.GetComponentInChildren<Text>();
+        if (btnText)
+        {
+            // The chosen button gets bold black text and every other one normal grey.
+            btnText.color = selected ? Color.black : new Color(0.3f, 0.3f, 0.3f);
+            btnText.fontStyle = selected ? FontStyle.Bold : FontStyle.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the button of the remembered order. The star buttons are a separate group and
+    /// keep their own highlight.
+    /// </summary>
+    private void MarkOrderButton()
+    {
+        for (int i = 0; i < orderButtons.Length; i++)
+        {
+            StyleButton(orderButtons[i], i == (int)lastOrder);
+        }
+    }
+
+    private void ChangeOrder(ReviewOrder order)
+    {
+        lastOrder = order;
+        MarkOrderButton();
+
+        // Rebuilds with the remembered filter, so only the arrangement changes.
+        ShowReviews(lastMinStars, lastMaxStars, lastCritics);
+    }
+
+    public void OrderByNewest()
+    {
+        ChangeOrder(ReviewOrder.Newest);
+    }
+
+    public void OrderByHighestRated()
+    {
+        ChangeOrder(ReviewOrder.HighestRated);
+    }
+
+    public void OrderByLowestRated()
+    {
+        ChangeOrder(ReviewOrder.LowestRated);
     }
 
     public void Refresh()
